Whoever starts the plug-in can hand GlobalVars a client, but not the host objects that do not come from that client. The theme manager always comes from the host's exports. The agile client API and the image service depend on what the client's API object happens to implement. The project dialogs factory is always loaded from the plug-in file in the system folder. A starter without those sources cannot supply its own. Let it supply each of the four the way it supplies Client, with null meaning the present source again. Nothing changes for anyone who supplies none.

The class comment on GlobalVars states the arrangement. Client is set by whoever starts the plug-in, either a factory given the client or the host, and while it is unset it is asked from DxpImports. Internal options, client API and product info then follow the client. Four members do not fit this picture well: UIThemeManager, ClientAPIAgile, ImageService and ProjectDialogsFactory. All four are expression-bodied, so they can only be read, and each has a fixed source that the starter cannot replace.

UIThemeManager is the plainest case. It is a single call to DxpImports.ClientApiGetUiThemeManager() and takes no notice of whether a client was given. A factory that hands over a complete client in a process without those exports still ends up at the export when something asks for the theme. How the export fails there lies inside DxpImports and would have to be checked, but it can hardly yield the theme manager the starter had in mind.

ClientAPIAgile and ImageService both rest on a cast. The first takes the client's API object if it is also an IClientAPI_AgileInterface and falls back to the export otherwise. The second casts ClientAPI to the image service interface and gives null when the cast does not hold. The only way for a starter to influence either is to give the client API object more interfaces, which is a lot to ask of someone who merely has a separate object that does the job. ProjectDialogsFactory is stricter still: it asks ClientAPI for the system folder, loads an assembly from there and creates the factory type, on every read.

The shape I want is the one Client already has in its comment: a value that may be set, and the existing lookup while it is not. So each of the four gets a private static field and a public setter, and its getter tries the field first with the null-coalescing operator and then runs exactly the expression it runs today. Because the right-hand side is evaluated only when the field is null, a supplied object also means that the export is not called, the client API is not asked and the assembly is not loaded. That matters as much as the returned value, since a starter supplies its own object precisely because those steps may not work in its process.

I considered asking the client for the theme manager instead, as the class does for product info. That would need a member on IClient that I have no grounds to assume, and it would do nothing for the dialogs factory or the image service. I also considered one method taking all four objects at once. It would force a starter that only lacks a theme manager to think about the rest, and it would sit oddly beside the plain assignment used for Client. Separate setters are smaller and read the same way at the starting point.

Take a starter that sets a client and has its own theme manager object, call it T. Under the present lines there is no way to hand T over, since UIThemeManager has no setter, and reading it calls the export regardless of the client. Under the new lines, assigning T makes every later read return T without touching DxpImports. Assigning null afterwards makes the next read call the export again, which is what happens today.

Take next a client whose API object does not implement the image service interface. Today ImageService is null for it, and it stays null if nothing is supplied. With a service S supplied, the getter returns S and the cast is never tried. For ClientAPIAgile the order needs stating: a supplied object comes first, then the client's API object if the cast holds, then the export. An explicit choice should beat an inferred one, even when the client's own object would have qualified.

ProjectDialogsFactory has one visible difference in kind. The present getter makes a new factory on each request, and its comment says so. A supplied factory is a single object, so every read gives that same one. I think this is the natural reading of setting a property, but the comment has to say it, because a caller could otherwise count on a fresh instance. While nothing is supplied, each request still makes a new one.

The supplied objects stand apart from Client: setting another client does not drop them. Clearing them silently would make the result depend on the order in which a starter makes its assignments. The fields are plain statics like the client field, so a starter should set them before other threads read them; that includes ClientAPIAgile, despite its thread-free purpose. Existing readers keep the same property names and types, and the getters stay public. ServerDocument, for one, reads Client, DXPWorkSpace and DXPWorkspacePreferences from this class, and none of those is touched.

Tests should pin down, for each of the four, that a supplied object is the one returned, and that null brings back the former source. For ClientAPIAgile I would add a client whose API object qualifies as agile and check that the supplied object still wins, then that the client's object returns after null. For ImageService, a client API object without the interface should give null when nothing is supplied. For the dialogs factory, reading a supplied one twice should give the same object with no client API available at all, which shows that the file lookup is not reached. The class comment also needs a sentence about these members, since it is where a starter looks first.

@@ -11,10 +11,18 @@
     /// given the client, or the host); while it is unset it is asked from the host's exports
     /// (DxpImports). Internal options, client API and product info come from the client once there
     /// is one, else from the host's exports.
+    /// Whoever starts the plug-in can also set the agile client API, the theme manager, the image
+    /// service and the project dialogs factory, where its process does not offer them. Each stands
+    /// apart from Client (another client does not drop it); while it is unset it is found as its
+    /// own comment says.
     /// </summary>
     public static class GlobalVars
     {
         private static IClient client;
+        private static IClientAPI_AgileInterface clientApiAgile;
+        private static IUIThemeManager uiThemeManager;
+        private static Melnotro.Dxp.Interfaces.IImageService imageService;
+        private static RT_ProjectDialogs.IProjectDialogsFactory projectDialogsFactory;
 
         public static IClient Client
         {
@@ -45,24 +53,47 @@
         /// <summary>
         /// The client API's agile (thread-free) side: the client's API object when that is also
         /// the agile one (a client set by whoever starts the plug-in), else the host's export.
+        /// One set here comes before both; setting null goes back to them.
         /// </summary>
-        public static IClientAPI_AgileInterface ClientAPIAgile => client?.GetClientAPI() as IClientAPI_AgileInterface ?? DxpImports.ClientApiGetClientApiAgile();
+        public static IClientAPI_AgileInterface ClientAPIAgile
+        {
+            get
+            {
+                return clientApiAgile
+                    ?? client?.GetClientAPI() as IClientAPI_AgileInterface
+                    ?? DxpImports.ClientApiGetClientApiAgile();
+            }
+            set { clientApiAgile = value; }
+        }
 
         public static IProductInfo ProductInfo
         {
             get { return client != null ? client.ProductInfo() : DxpImports.ClientApiGetProductInfo(); }
         }
 
-        public static IUIThemeManager UIThemeManager => DxpImports.ClientApiGetUiThemeManager();
+        /// <summary>
+        /// The theme manager: the one set here, else the host's export. Setting null goes back to
+        /// the export.
+        /// </summary>
+        public static IUIThemeManager UIThemeManager
+        {
+            get { return uiThemeManager ?? DxpImports.ClientApiGetUiThemeManager(); }
+            set { uiThemeManager = value; }
+        }
 
         public static IAnalyticsMonitor AnalyticsMonitor => ClientAPI?.GetAnalyticsMonitor();
 
         public static IGUIManager GUIManager => Client?.GetGUIManager();
 
         /// <summary>
-        /// The host's icon files of projects and document kinds: its client API object serves them.
+        /// The host's icon files of projects and document kinds: its client API object serves them,
+        /// unless a service is set here. Setting null goes back to the client API object.
         /// </summary>
-        public static Melnotro.Dxp.Interfaces.IImageService ImageService => ClientAPI as Melnotro.Dxp.Interfaces.IImageService;
+        public static Melnotro.Dxp.Interfaces.IImageService ImageService
+        {
+            get { return imageService ?? ClientAPI as Melnotro.Dxp.Interfaces.IImageService; }
+            set { imageService = value; }
+        }
 
         /// <summary>The design data server, when the host has loaded it.</summary>
         public static Rt_EDesignData.IEDesignDataInterface EDesignData => Client?.GetServerModuleByName("EDesignData") as Rt_EDesignData.IEDesignDataInterface;
@@ -82,11 +113,19 @@
 
         /// <summary>
         /// The project dialogs: the factory of Melnotro.ProjectDialogs.Plugin.dll in the host's
-        /// system folder (part 128), made on each request.
+        /// system folder (part 128), made on each request. One set here is given instead, the same
+        /// object each time; setting null goes back to the plug-in file.
         /// </summary>
-        public static RT_ProjectDialogs.IProjectDialogsFactory ProjectDialogsFactory =>
-            (RT_ProjectDialogs.IProjectDialogsFactory)System.Activator.CreateInstance(System.Reflection.Assembly
-                .LoadFrom(System.IO.Path.Combine(ClientAPI.SpecialFolder_MelnotroSystem(), "Melnotro.ProjectDialogs.Plugin.dll"))
-                .GetType("Melnotro.ProjectDialogs.Plugin.Factory"));
+        public static RT_ProjectDialogs.IProjectDialogsFactory ProjectDialogsFactory
+        {
+            get
+            {
+                return projectDialogsFactory
+                    ?? (RT_ProjectDialogs.IProjectDialogsFactory)System.Activator.CreateInstance(System.Reflection.Assembly
+                        .LoadFrom(System.IO.Path.Combine(ClientAPI.SpecialFolder_MelnotroSystem(), "Melnotro.ProjectDialogs.Plugin.dll"))
+                        .GetType("Melnotro.ProjectDialogs.Plugin.Factory"));
+            }
+            set { projectDialogsFactory = value; }
+        }
     }
 }
